Renaming an expense's account is announced to subscribers before the update is saved. If the save is then rejected, the caller gets an Unacceptable response, yet subscribers have already been told of a name that was never stored. A rename should be announced only after it has been saved. If the announcement itself fails, the caller should still get that error, and the account should get its previous name back where possible, so that repeating the request announces the rename. The classification may stay saved in that case. Updates without a rename must remain silent.

When the input name differs, the handler modifies the account and immediately awaits `PublishAsync` with the updated dto, the account id and `NextSequence()`. Only after that does it set the classification and enter the `try` that saves. A failed save is an expected outcome here, because it is turned into an Unacceptable response. So there is an ordinary path on which the event has gone out and the rename has not happened.

Take an account named "Rent" and an input name "Office rent", with a save that fails. Under the present lines subscribers receive an event saying that "Rent" became "Office rent", while the caller is told the update was not accepted and the stored name is still "Rent". Under the new lines the failed save returns first and nothing is published. If the save succeeds, the same event goes out with "Rent" as the previous name, just later than before.

The sequence makes the early event worse than a stray message. The existing comment says the sequence is not advanced when there is no rename, so `NextSequence()` evidently advances it on the account. If the save fails, that advance is probably lost too. Suppose the stored sequence is 4: the unsaved rename goes out as 5, and the next successful rename, perhaps to a different name, also goes out as 5. A subscriber that uses the number to order or deduplicate could then drop the event that is true.

The fix is therefore to decide and apply the rename first, save, and publish last. The number still has to be taken before the save, otherwise the advance would not be stored together with the new name. That is why I keep a `renamed` flag and a `sequence` local, and move only the publishing. The comparison must also be evaluated once, up front: after `Modify` the account's name should equal the input, so asking again after the save would never find a rename.

Saving first opens the opposite gap. Today, if publishing throws, the save is never reached. With the new order the rename would already be stored when publishing throws, and repeating the request would compare "Office rent" with "Office rent", find no difference and publish nothing. Subscribers would stay on "Rent" until somebody chose yet another name. So when publishing fails I put `oldName` back on the account, save again and rethrow. A repeat then sees "Rent" against "Office rent" and announces it properly.

I considered simply letting the error escape after the save, which is shorter, but it trades a false event for a silently missing one. I also considered publishing a second, correcting event after a failed save. That leans on the publisher twice and still lets subscribers act on a name that never existed. Restoring the name uses only calls the handler already makes, and the original exception still reaches the caller as it does today.

The restore has limits. The classification set by the same request stays saved, since only the name is tied to the event. The sequence number used for the failed event is spent, so the next rename takes a later one; subscribers that insist on unbroken numbering need a look. If the restoring save raises a `DbUpdateException`, I swallow it so that it does not hide the publishing error, and in that rare case the new name remains unannounced. Cancellation during publishing goes the same way, because the token is still passed along and the restoring save takes none.

One assumption has to be checked before this goes in: that `PublishAsync` sends the event itself. Its shape suggests so, with a dto, an id, a sequence and a token. If it instead only queued a row in the same unit of work, publishing after the save would leave that row unsaved and this order would be wrong. The comment at the top of the handler also has to change, since it describes the event before the save and says nothing about a failed announcement.

Tests should pin the order as well as the calls. With a save that throws `DbUpdateException`, the publisher must receive nothing and the response stays Unacceptable. With a successful rename, the save comes before a single publish carrying the old name and the advanced sequence. With a publisher that throws, the same exception must surface, the account must be named "Rent" again and a second save must have been attempted, also when that second save fails. With "Rent" replaced by "Rent", there must be one save and no event.

@@ -1,9 +1,11 @@
 /*
  * Updates an expense after a permission check and a lookup by id, returning Forbidden or NotFound
- * early. The linked account is renamed only when the input name differs, and only then is an
- * account-updated event published carrying the previous name. The classification is set on every
- * successful lookup. The changes are then saved and the expense is mapped to its output model.
- * Entity Framework save failures become an Unacceptable response rather than an exception.
+ * early. The linked account is renamed only when the input name differs. The classification is set
+ * on every successful lookup. The changes are then saved, and Entity Framework save failures become
+ * an Unacceptable response rather than an exception. Only a rename that has been saved is announced,
+ * by an account-updated event carrying the previous name. If publishing fails, the account is given
+ * its previous name back and the publishing error reaches the caller. Otherwise the expense is
+ * mapped to its output model.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -47,20 +49,19 @@
         }
 
         // Captured before Modify runs so the event can still carry the name the account had before
-        // the rename.
+        // the rename, and so the account can be given that name back if the event cannot be
+        // published.
         var oldName = record.Account.Name;
         // With an equal name, e.g. "Rent" replaced by "Rent", there is no rename and no event, and
         // the account's sequence is not advanced.
-        if (record.Account.Name != request.Input.Name)
+        var renamed = oldName != request.Input.Name;
+        if (renamed)
         {
             record.Account.Modify(request.Input.Name);
+        }
 
-            await _eventPublisher.PublishAsync(
-                record.Account.ToUpdatedDto(oldName),
-                record.Account.Id,
-                record.Account.NextSequence(),
-                cancellationToken);
-        }
+        // Taken before the save so that the advanced sequence is stored together with the new name.
+        var sequence = renamed ? record.Account.NextSequence() : default;
 
         record.Modify(request.Input.Classification);
         try
@@ -75,6 +76,36 @@
         {
             return Response.Fail(ResponseState.Unacceptable, Messages.ExpenseNotFound);
         }
+
+        // Published only now, so that a rejected save never leaves an event behind.
+        if (renamed)
+        {
+            try
+            {
+                await _eventPublisher.PublishAsync(
+                    record.Account.ToUpdatedDto(oldName),
+                    record.Account.Id,
+                    sequence,
+                    cancellationToken);
+            }
+            catch
+            {
+                // If the new name stayed, repeating the request would find equal names and publish
+                // nothing. With the previous name back, a repeat announces the rename.
+                record.Account.Modify(oldName);
+                try
+                {
+                    await _unitOfWork.CompleteAsync();
+                }
+                catch (DbUpdateException)
+                {
+                    // A failed restore must not hide the publishing error rethrown below.
+                }
+
+                throw;
+            }
+        }
+
         return Response.SuccessEdit(record.ToModel());
     }
 }
